In the popcorn tapping step the touch guide appears once, when a kernel group arrives, and disappears at the first tap. A child who then stops partway through a group gets no further help, and the step cannot move on until enough kernels have landed. When nobody has tapped for a few seconds, the guide should come back and point at a kernel still waiting in the current group. It should stay away while groups change places and after the last one. The wait should be adjustable in the inspector, with a way to switch the reminder off.

Today the guide is a one-time greeting. When corn1 has arrived, the move-in callback in Start calls ShowGuideTouch at the group's position, and the callbacks for corn2 and corn3 do the same. The first kernel touch then calls RemoveGuideTouch (-1), and nothing in these places brings a guide back until the next group slides in. For a group that needs many landed kernels, that leaves most of the tapping without any help.

The step also waits for the player. Each completion callback tests the group's count against totalKernel before it sets the finish flag and starts the move-out. A player who stops after three kernels therefore sits in front of a static picture: the count does not grow by itself, and Update, the one place that could notice the silence, has an empty body.

The file already seems to have been heading for this. OnCornTouch stamps m_lastTime with Time.realtimeSinceStartup on each touch, yet the field is private and nothing in these lines reads it. Half of an idle timer is in place, so I want to finish it, not invent a second clock. I keep the stamp where it is and only add a short comment saying who reads it now.

The time since the last touch is not enough by itself, because the step has stretches where a reminder would be wrong. While one group leaves and the next comes in there is nothing settled to point at, and after the third group the step ends. I therefore keep a reference to the group in play, m_activeCorn, which is set when a group arrives and cleared when it finishes. I could derive this from the three finish flags, but a flag flips before the next group has arrived, so the flags alone would call corn2 current while corn1 is still sliding out.

The second piece of state is whether a guide is already up. Without it, Update would call ShowGuideTouch on every frame once the wait has passed, and I don't know that GuideManager tolerates that. So m_guideVisible becomes true when this step shows a guide and false when it removes one. It also leaves the arrival guide alone: if the player has not touched anything yet, that guide is still on screen and no reminder is due.

Where the reminder points matters. The arrival guide uses the group's own position, which is fine while the group is full. Later the middle may well be empty, because each touched kernel is moved under the bowl's niblet object by SetParent. A hand over a bare spot would be worse than no hand, since the child taps it and nothing happens. The same reparenting gives me the answer cheaply: whatever is still a child of the group has not been tapped.

Among those children I pick the one closest to the group's position. Taking the first child would also work, but it could be a kernel at the far edge, and a random pick would make the behaviour harder to check. The nearest one keeps the reminder close to where the first guide appeared. For instance, with the group at (0, 0) and kernels left at (3, 0) and (1, 1), the squared distances are 9 and 2, so the guide goes to (1, 1). If no child is left, the search returns null and no guide is shown.

To put times on it, suppose the last touch is stamped at 100 seconds, the group is still in play and the wait is the default of 6 seconds. Today nothing happens at 106 seconds or at any later moment, since Update does nothing. With the new Update, at 105.9 the difference is below 6 and it returns early; at 106 the comparison no longer holds and the guide appears on the nearest waiting kernel. The next tap removes it and stamps a new time, so the wait starts again from there.

The arrival has to restart the clock too. A group that slides in would otherwise inherit the stamp of a touch made during the previous group. The visible arrival guide happens to hide that at first, but if some other code path ever took the guide down, the reminder would fire at once. Setting m_lastTime in the same helper that shows the arrival guide makes the meaning simple: the wait counts from the last touch or from the arrival, whichever is later.

There is one awkward overlap at the end of a group. A drop is counted only when its tween completes, so there is a gap between the deciding tap and the finish flag. With 6 seconds the gap is probably far too short for a reminder to appear, but someone could set a very small wait in the inspector. So the end-of-group helper clears the group and also removes a guide if one is up. That way a hand does not hang over a group that is already sliding away, and I need no lower limit on the setting.

The wait becomes a public float, like the other inspector fields on this component, with zero or a negative value switching the reminder off. Six seconds is a judgement: long enough not to nag a child who is watching a kernel fall, short enough to help one who is lost. Scenes saved without the field should pick up the initial value, so the reminder becomes active there without anyone opening the scene. That is a noticeable change, and it is the one being asked for.

Because the existing stamp uses real time, the wait goes on counting if the time scale is set to zero, and probably also while the app is in the background on some devices. The worst result is that the guide is already there when the player comes back, which seems helpful rather than wrong. Switching to scaled time would mean changing the stamp for little gain, so I leave it.

I pass ShowGuideTouch the same arguments it receives today, with only the position varying, and the arrival guides keep the group's position, so the opening of each group looks as it does now. The counting, the voice clips and the move-in and move-out calls in the callbacks keep their order. Step1 sets only cornType on this component, and that field is not touched. What still has to be checked is whether GuideManager ever hides a guide by itself; if it does, m_guideVisible would stay true and the reminder would wait for the next tap.

A test in play mode should pin down the boundaries more than the look. It should show that no second guide is requested while the arrival guide is up, that after one tap the guide returns once the wait has passed and sits on an untapped kernel, and that a further tap removes it and restarts the wait. It should also confirm that no reminder appears between groups or after corn3 finishes, that a very short wait leaves no guide behind when a group completes, and that a wait of zero gives only the three arrival guides.

@@ -27,7 +27,24 @@
 		/// because the URLs are built only once there.
 		/// </summary>
 		public int cornType = -1; //玉米类型，walk，car，plane 0，1，2
+		/// <summary>
+		/// Seconds without a touch, while a group is in play, before the touch guide comes back.
+		/// Zero or less turns the reminder off.
+		/// </summary>
+		public float idleGuideDelay = 6f;
+		/// <summary>
+		/// Real time of the last kernel touch, or of the current group's arrival if that is later.
+		/// </summary>
 		private float m_lastTime = 0f;
+		/// <summary>
+		/// The group that has arrived and is not finished yet; null while groups change places and
+		/// after the last one.
+		/// </summary>
+		private GameObject m_activeCorn = null;
+		/// <summary>
+		/// True from the moment this step shows a guide until a touch or the group's end removes it.
+		/// </summary>
+		private bool m_guideVisible = false;
 		/// <summary>
 		/// Landed kernels a group needs before it counts as finished, for each of the three groups.
 		/// </summary>
@@ -55,7 +72,7 @@
 				// Only corn1 is moved in here, with a touch guide once it arrives; corn2 and corn3
 				// are wired up now but only moved in from the completion callbacks in OnCornTouch.
 				_moveinEndAction = delegate {
-					GuideManager.Instance.ShowGuideTouch(corn1.transform.position, true, 0f, true, null, Vector3.zero);
+					BeginCornGroup (corn1);
 				};
 				Movein (corn1, 0.8f, -10f);
 			}
@@ -85,6 +102,70 @@
 		}
 		void Update ()
 		{
+			// Nothing to point at between groups, and a guide that is still up needs no reminder.
+			if (m_activeCorn == null || m_guideVisible || idleGuideDelay <= 0f)
+			{
+				return;
+			}
+			if (Time.realtimeSinceStartup - m_lastTime < idleGuideDelay)
+			{
+				return;
+			}
+			Transform kernel = FindWaitingKernel (m_activeCorn.transform);
+			if (kernel)
+			{
+				ShowKernelGuide (kernel.position);
+			}
+		}
+		/// <summary>
+		/// Called when a group has arrived: shows its first guide and starts the idle clock.
+		/// </summary>
+		void BeginCornGroup (GameObject corn)
+		{
+			m_activeCorn = corn;
+			m_lastTime = Time.realtimeSinceStartup;
+			ShowKernelGuide (corn.transform.position);
+		}
+		/// <summary>
+		/// Called when a group is finished: stops the reminder and clears a guide that is still up.
+		/// </summary>
+		void EndCornGroup ()
+		{
+			m_activeCorn = null;
+			if (m_guideVisible)
+			{
+				RemoveKernelGuide ();
+			}
+		}
+		void ShowKernelGuide (Vector3 position)
+		{
+			GuideManager.Instance.ShowGuideTouch(position, true, 0f, true, null, Vector3.zero);
+			m_guideVisible = true;
+		}
+		void RemoveKernelGuide ()
+		{
+			GuideManager.Instance.RemoveGuideTouch (-1);
+			m_guideVisible = false;
+		}
+		/// <summary>
+		/// Returns the untouched kernel closest to the group's position, or null if none is left.
+		/// Touched kernels are moved under the bowl, so every remaining child is still waiting.
+		/// </summary>
+		Transform FindWaitingKernel (Transform corn)
+		{
+			Transform nearest = null;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < corn.childCount; i++)
+			{
+				Transform kernel = corn.GetChild (i);
+				float distance = (kernel.position - corn.position).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = kernel;
+				}
+			}
+			return nearest;
 		}
 		void OnCornTouch (GameObject go) {
 			Debug.Log ("点击了玉米！！");
@@ -93,7 +174,7 @@
 			go.transform.SetParent (bowl.transform.Find ("niblet"));
 			go.GetComponent<SpriteRenderer> ().sortingOrder = 40;
 
-			GuideManager.Instance.RemoveGuideTouch (-1);
+			RemoveKernelGuide ();
 
 			// The note bounces between the two ends: starting from 1, the touches play notes 2, 3
 			// … 8, then 7 … 1, then 2 again.
@@ -131,6 +212,7 @@
 			default:
 				break;
 			}
+			// Restarts the wait that Update measures before it brings the guide back.
 			m_lastTime = Time.realtimeSinceStartup;
 			// The target group comes from the finish flags at the moment of the touch, not from
 			// the group the kernel belongs to. All kernels touched before group 1's 35th drop
@@ -145,13 +227,14 @@
 						if (corn1Count >= totalKernel && !m_corn1Finish)
 						{
 							m_corn1Finish = true;
+							EndCornGroup ();
 							AudioManager.Instance.PlaySoundEffect (SoundConfig.Vo_fabulous, 1f, 0f);
 							// The move-out callback installs a move-in callback, so corn2 only
 							// slides in, and its guide only appears, after corn1 has fully left.
 							_moveoutEndAction = delegate
 							{
 								_moveinEndAction = delegate {
-									GuideManager.Instance.ShowGuideTouch(corn2.transform.position, true, 0f, true, null, Vector3.zero);
+									BeginCornGroup (corn2);
 								};
 								Movein (corn2, 0.8f, -10f);
 							};
@@ -167,11 +250,12 @@
 						if (corn2Count >= totalKernel && !m_corn2Finish)
 						{
 							m_corn2Finish = true;
+							EndCornGroup ();
 							AudioManager.Instance.PlaySoundEffect (SoundConfig.Vo_good_job, 1f, 0f);
 							_moveoutEndAction = delegate
 							{
 								_moveinEndAction = delegate {
-									GuideManager.Instance.ShowGuideTouch(corn3.transform.position, true, 0f, true, null, Vector3.zero);
+									BeginCornGroup (corn3);
 								};
 								Movein (corn3, 0.8f, -10f);
 							};
@@ -187,6 +271,7 @@
 						if (corn3Count >= totalKernel && !m_corn3Finish)
 						{
 							m_corn3Finish = true;
+							EndCornGroup ();
 							AudioManager.Instance.PlaySoundEffect (SoundConfig.Vo_oh_yeah, 1f, 0f);
 							if (menuLayer) {
 								menuLayer.MakeFinish (MenuLayer.cornsx3);
